A single failed exchange with the meter can make the Modbus TCP client useless until somebody opens it again. If a reply misses the timeout, it is later taken for the answer to the next request, and every request after that is off by one. A connection the meter has closed also stays dead. We want the client to recover by itself: the failed exchange still throws, and later ones work on a fresh connection, made within the time limit given to Open. If the meter cannot be reached, the exchange fails with an IOException. Sent requests must never be repeated, and a disposed client must stay closed.

Exchange takes the lock, gets the stream, raises the transaction number, writes one frame and reads one frame. It then compares the number and function code of what it read with what it sent. All of that is right as long as every request is followed by its reply. Nothing in the method deals with the state of the stream once that stops being true.

The clearest case is a late reply. Say the counter stands at 0 and a request goes out with number 1. The meter needs longer than the receive timeout, so the read throws and the caller gets an IOException. The reply with number 1 arrives a moment later and sits in the socket. The next request goes out as number 2, the client reads the waiting frame, sees 1 instead of 2 and throws "Modbus reply does not match the request". Reply 2 then waits for request 3, and so on. One slow answer costs every later exchange.

A timeout in the middle of a frame is worse, because the next read then starts at an arbitrary byte and takes data for a header. And if the meter closes the connection, for instance after a quiet period, the client keeps using the dead socket and fails on each call. In all three cases the only cure today is for the caller to open again.

One answer would be to skip replies whose number is older than the current one. That handles the whole late frame but not the broken one, and it needs a rule for how many frames to skip and how long to wait for each. Dropping the connection handles every case with one rule: whatever was still on its way belongs to a socket nobody reads any more. So any failure between writing the request and accepting the reply closes the connection and marks it as lost, and the next exchange dials before it sends.

A Modbus exception is different. It is a complete reply with the right number, so the stream is still in step. I keep that check outside the guarded part: the exception is thrown with the same text as now and the connection stays in use. Otherwise a meter that refuses one address would force a new connection for each refusal.

I do not repeat the failed request. The expanded multiblock call both reads and writes registers, and after a timeout the client cannot know whether the meter has already carried the request out. Sending it again could apply a write twice. The caller therefore still sees the failure and decides, and I state this in a comment on that method, together with the fact that the blocks take no response in that case.

There is one moment when redialling is free of that doubt, and that is before anything is sent. Under the lock no request is outstanding, so the socket should have nothing to read. If a poll with zero wait says it is readable, either the peer has closed or there are bytes that nobody asked for. Both mean that the connection is no good, so I abandon it and dial straight away. A meter that has closed an idle connection then costs the caller no failed exchange at all, provided the close has already reached us. If it has not, the exchange fails once and the next one recovers.

Open has to be split, since dialling is now needed from two places. Open remembers its time limit and the connecting part uses it, so a later dial has the same limit as the first; the program opens its client with 2000 ms, so a vanished meter costs about that long per attempt. The TimeoutException and its text stay as they are for a direct Open. Inside an exchange I wrap a connect timeout or a SocketException in an IOException with the cause attached, because a broken connection already surfaces there as an IOException and callers that handle that should not need a second kind.

The Timeout setter needs care. It writes to the current TcpClient whenever there is one, and a helper elsewhere in the program sets it on this class. Once a failed exchange closes the socket, setting the timeout before the next exchange would hit a closed client and throw. While the connection is lost the setter therefore only stores the value, and the connecting part applies the stored value after it succeeds. For the same reason the lost mark is set before the socket is closed, not after.

Dispose is the other trap. It takes no lock, so it can cut short an exchange on another thread, and I want to keep that. But the interrupted exchange then looks like any other failure, and the next one would happily dial on behalf of a disposed client. So Dispose sets a flag first and closes afterwards, and an exchange dials only while that flag is clear. If Dispose comes in during a redial, the flag is checked again after the connect and the new socket is closed. Getting the stream from the closed client then throws, as it does now. Open clears the flag, so a client opened again after Dispose still works.

Two states should not change. A client that was never opened has no lost connection, so it must not start dialling on its own; it still fails on the missing TcpClient. A client whose first Open failed is not marked as lost either. The poll is made only when the socket counts as connected, so that case falls through to getting the stream, which throws as before.

Abandoning closes the TcpClient the exchange actually used, and marks the connection as lost only if that is still the current one. If somebody calls Open while an old exchange is hanging, the late failure of the old exchange must not discard the fresh connection. Holding the lock in Open would prevent this as well, but then Open would wait for the hanging exchange to run out, which it does not do today.

With the same example, request 1 times out and throws as before, but its socket is closed. Request 2 finds the connection lost, dials, sends number 2 and reads reply 2. The counter simply runs on, since the numbers only have to match within a connection. If the meter is switched off at that point, request 2 throws the IOException about the lost connection, the mark stays, and request 3 tries again.

A test can use a local listener that holds back the first reply beyond a short timeout, and pin that the first call throws, the second succeeds on a second accepted connection, and the first request has arrived exactly once. Further cases worth pinning are a listener that closes between two calls, where the second should succeed, a Modbus exception, after which no new connection may appear, a timeout set right after a failure, and a Dispose after a failure, after which an exchange must throw without the listener seeing another connection.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Modbus TCP client. Every exchange is an MBAP frame (transaction id, protocol 0, length of
     /// unit id and PDU, unit id 1) around one PDU. A reply whose function code has bit 0x80 set is
-    /// a Modbus exception and throws.
+    /// a Modbus exception and throws; the connection stays in use after it. Any other failed exchange
+    /// leaves the stream out of step with the requests, so its connection is dropped and the next
+    /// exchange dials again. A request that was sent is never repeated, because it may carry writes.
+    /// After Dispose nothing is dialled until the next Open.
     /// </summary>
     public sealed class ModbusTcpClient : IModbus, IDisposable
     {
@@ -26,6 +29,11 @@
         private TcpClient _tcp;
         private ushort _transaction;
         private int _timeout = 10000;
+        private int _connectTimeout;
+        // The connection was dropped after a failure; the next exchange dials again.
+        private volatile bool _lost;
+        // Set by Dispose, so that a lost connection is not dialled again after it.
+        private volatile bool _closed;
 
         private ModbusTcpClient(string host, int port)
         {
@@ -42,7 +50,8 @@
             set
             {
                 _timeout = value;
-                if (_tcp != null) _tcp.ReceiveTimeout = _tcp.SendTimeout = value;
+                // A lost connection is closed already; the next one takes the value in Connect.
+                if (_tcp != null && !_lost) _tcp.ReceiveTimeout = _tcp.SendTimeout = value;
             }
         }
 
@@ -54,17 +63,29 @@
             return new ModbusTcpClient(host.Split(':')[0], port);
         }
 
+        /// <summary>
+        /// Connects within the given time in ms. A connection that is lost later is dialled again
+        /// with the same limit.
+        /// </summary>
         public void Open(int msecConnectTimeout)
         {
+            _connectTimeout = msecConnectTimeout;
+            _closed = false;
+            Connect();
+        }
+
+        private void Connect()
+        {
             _tcp = new TcpClient();
-            Timeout = _timeout;
             var ar = _tcp.BeginConnect(_host, _port, null, null);
-            if (!ar.AsyncWaitHandle.WaitOne(msecConnectTimeout))
+            if (!ar.AsyncWaitHandle.WaitOne(_connectTimeout))
             {
                 _tcp.Close();
                 throw new TimeoutException($"No connection to {_host}:{_port}");
             }
             _tcp.EndConnect(ar);
+            _lost = false;
+            Timeout = _timeout;
         }
 
         public void ReadHoldingRegisters(uint address, uint length, ushort[] buffer)
@@ -80,6 +101,10 @@
                 buffer[i] = Get(reply, 2 + 2 * i);
         }
 
+        /// <summary>
+        /// Returns false when a block failed. Throws when the exchange itself failed: the blocks have
+        /// taken no response then, but the meter may have carried out their writes all the same.
+        /// </summary>
         public bool ReadWriteExpandedMultiblockRegisters(IModbusBlock[] blocks)
         {
             var pdu = new byte[] { ExpandedMultiblockFunction, (byte)(blocks.Length >> 8), (byte)blocks.Length }
@@ -98,16 +123,64 @@
             return ok;
         }
 
+        /// <summary>
+        /// Between exchanges nothing may be readable. If something is, the peer has closed the
+        /// connection or sent bytes nobody asked for, and the connection is of no more use.
+        /// </summary>
+        private static bool IsOutOfStep(TcpClient tcp)
+        {
+            var socket = tcp.Client;
+            return socket != null && socket.Connected && socket.Poll(0, SelectMode.SelectRead);
+        }
+
+        private void Abandon(TcpClient tcp)
+        {
+            // An Open in the meantime has put a new connection in place, which is not lost.
+            if (tcp == _tcp) _lost = true;
+            tcp.Close();
+        }
+
+        private void Redial()
+        {
+            try
+            {
+                Connect();
+            }
+            catch (Exception e) when (e is SocketException || e is TimeoutException)
+            {
+                _tcp.Close();
+                throw new IOException($"The connection to {_host}:{_port} is lost", e);
+            }
+            // Dispose may have closed only the old connection while this one was dialled.
+            if (_closed) _tcp.Close();
+        }
+
         private byte[] Exchange(byte[] pdu)
         {
             lock (_sync)
             {
-                var stream = _tcp.GetStream();
+                // Nothing is sent yet, so dialling here cannot repeat a request.
+                if (!_lost && IsOutOfStep(_tcp)) Abandon(_tcp);
+                if (_lost && !_closed) Redial();
+
+                var tcp = _tcp;
+                var stream = tcp.GetStream();
                 var id = ++_transaction;
-                WriteFrame(stream, id, pdu);
-                var reply = ReadFrame(stream, out var replyId);
-                if (replyId != id || (reply[0] & 0x7F) != pdu[0])
-                    throw new IOException("Modbus reply does not match the request");
+                byte[] reply;
+                try
+                {
+                    WriteFrame(stream, id, pdu);
+                    reply = ReadFrame(stream, out var replyId);
+                    if (replyId != id || (reply[0] & 0x7F) != pdu[0])
+                        throw new IOException("Modbus reply does not match the request");
+                }
+                catch
+                {
+                    // The reply may still arrive, and the next exchange would take it for its own.
+                    Abandon(tcp);
+                    throw;
+                }
+                // A Modbus exception is a complete reply, so the connection is still in step.
                 if ((reply[0] & 0x80) != 0)
                     throw new IOException($"Modbus exception {reply[1]} on function {pdu[0]}");
                 return reply;
@@ -153,6 +226,8 @@
 
         public void Dispose()
         {
+            // First the flag: an exchange that fails because of the close must not lead to a redial.
+            _closed = true;
             _tcp?.Close();
         }
     }
